A context-menu entry is fixed once it has been created. Its label, icons and enabled look are set a single time, and its shortcut text is always blank. If an action becomes available or unavailable while the menu is open, the entry cannot show it, and users see a choice that no longer matches the program's state. Callers should be able to change an entry's label, shortcut text, icons and enabled state before or after it is created, with hover look and hover callbacks staying consistent. Existing callers must notice nothing.

Today an entry gets its appearance in one pass inside Create. That pass writes _name into the label, empties the shortcut label, loads the background sprites, and then branches on isActive to choose _iconName or _diciconName and, for an inactive entry, to wrap both labels in a grey color tag. Nothing else in the class repeats that branch, so the look is a snapshot of the constructor arguments taken at creation.

The mouse handlers, on the other hand, read isActive every time they run. That makes the enabled flag half live: behaviour would follow a later change of it, while the icon and label colors would not. There is also no public way to ask for such a change, and MenuItemName only has a getter. So the need is twofold: an entry point for callers, and one place that turns the current values into what is on screen.

Simply exposing the flag would not be enough, because of the hover state. Suppose the pointer is over an active entry, so _isSelected is true and BG shows spList[1]. If isActive became false at that moment, the later OnExit would skip its whole body, because everything there sits under the isActive test. The hover background would stay, _isSelected would stay true, and OnExitFunc would never run although OnEnterFunc had. Turning an entry off therefore has to end the hover itself.

The opposite direction has its own gap. OnEnter does nothing at all for an inactive entry, so an entry that becomes active under a resting pointer has no record that the pointer is there. It would look idle until the user moved out and back in. I add _isPointerInside for this. An inactive entry records whether the entered object belongs to it, an active one sets the field when it highlights, and OnExit clears it whether the entry is active or not.

I considered having callers rebuild the whole menu through Create instead. That would load the prefab again for one changed word, lose the hover state, and leave the caller to swap the old object for the new one. Four small methods on the entry are a better fit: ChangeName, ChangeShortCutKey, ChangeIcons and ChangeActive. Each stores its value first, so using one before Create simply alters what Create will draw.

Drawing moves into RefreshLabels and RefreshIcon, which Create also calls. The important detail is that the labels are built from _name and _shortCutKey, not from the current text of the components. The present code formats Name.text, which is safe exactly once; doing so again after a second change would nest one color tag inside another. Starting from the stored strings makes a redraw repeatable, and it lets an entry that becomes active drop its grey tag.

Take an entry named Copy that is created active with the pointer over it. Under the present lines the label reads Copy, the icon comes from _iconName, and that is how it remains. With ChangeActive(false) the label becomes <color=#BEBEBEFF>Copy</color>, the icon comes from _diciconName, BG.sprite goes to null and OnExitFunc runs once. A following ChangeActive(true), with the pointer still resting there, gives the plain Copy back, restores the normal icon, shows spList[1] and runs OnEnterFunc.

For the shortcut, take ChangeShortCutKey with Ctrl+C on an inactive entry before Create. At present the shortcut label of any inactive entry ends up as an empty tag pair, since it is emptied and then wrapped. With the stored value it reads <color=#BEBEBEFF>Ctrl+C</color>. An entry that never receives a shortcut keeps string.Empty in the field, so it still shows nothing when active and the same empty pair when inactive.

The selection code becomes HighlightItem and ClearHighlight, because both the mouse handlers and ChangeActive need it. The order inside is kept: on a repeated enter the old hover is closed and OnExitFunc runs before the new hover starts, and the callbacks run only after the sprite and _isSelected are set. One new situation needs care. OnExitFunc may itself disable the entry, so HighlightItem looks at isActive again after clearing and stops if the entry has been turned off.

There is one more background case. BG can show the pressed sprite without the entry being selected, because pressing does not touch _isSelected. ClearHighlight on its own would leave that sprite alone, so ChangeActive clears BG explicitly when it turns an entry off, and only then ends any hover. The redraw of labels and icon comes before either callback can run, so a callback that changes the entry again is not overwritten by an older redraw.

Lifetime matters as well. Before Create, beg is null, and once the menu is closed the object is probably destroyed, which Unity also reports as null. ChangeActive and ChangeIcons keep the new value and then stop if beg is null, and RefreshLabels checks each Text. The inactive branch of OnEnter also checks beg and the target, since inactive entries have never touched either one. Create resets _isPointerInside for a freshly loaded object, so an earlier hover cannot carry over.

Callers known to me build these entries with the five-argument constructor, passing true and a click action, and the context menu dialog reads MenuItemName to test its text. Both constructors and the getter keep their signatures, and for an entry nobody changes MenuItemName returns what it returned before. After ChangeName it returns the new label without any color tag. If the dialog sizes itself from label text, a much longer label in an open menu may need a new layout there; that still has to be checked.

One small difference exists for a damaged prefab. Today an inactive entry whose name object has no Text component skips its disabled icon and greying altogether, and one that lacks only the shortcut Text fails while being greyed. With the shared redraw each label is handled on its own, so the icon and whichever label exists are still updated. A sound prefab gives the same result as before.

Tests should pin the creation results first: plain labels for an active entry, grey tags for an inactive one, and the matching icon in each case. Then they should turn a hovered entry off and expect one exit callback, an empty background and no further exit callback when the pointer really leaves. Enabling under a resting pointer should run one enter callback, while enabling after the pointer has left should run none. Switching off and on several times should never nest tags, and setting the state it already has should do nothing.

@@ -5,7 +5,9 @@
  * caches the UI parts and chooses the icon by isActive. The mouse handlers share beg, BG, spList
  * and _isSelected: entering highlights with spList[1] and runs the enter callback, leaving clears
  * the background and runs the exit callback, pressing shows spList[0], and clicking runs the click
- * callback and closes the context menu. Nothing reacts while isActive is false.
+ * callback and closes the context menu. While isActive is false nothing is shown or run; only the
+ * pointer's presence is remembered in _isPointerInside. The Change methods alter the label, the
+ * shortcut text, the icons and the enabled state later on, and redraw an entry already created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,8 @@
     class MenuItemPrefabWithoutChildMenu : MenuItem
     {
         /// <summary>
-        /// Returns the label passed to the constructor, not the text now on the Text component, so
-        /// it carries no color tag even for an inactive item.
+        /// Returns the label passed to the constructor or to the latest ChangeName, not the text
+        /// now on the Text component, so it carries no color tag even for an inactive item.
         /// </summary>
         public string MenuItemName
         {
@@ -44,13 +46,22 @@
 
         //是否被选中
         private bool _isSelected = false;
+        //鼠标是否停留在该菜单项上
+        // Kept up to date for an inactive item too, so that ChangeActive can highlight an item that
+        // is enabled under a resting pointer.
+        private bool _isPointerInside = false;
         //sprite列表
         private List<Sprite> spList = new List<Sprite>();
 
         /// <summary>
-        /// The caller's label; Create writes it into the Name text as is.
+        /// The caller's label, always without a color tag; RefreshLabels adds the tag when needed.
         /// </summary>
         private string _name = null;
+        /// <summary>
+        /// The shortcut text, also without a color tag. It stays empty until ChangeShortCutKey is
+        /// used.
+        /// </summary>
+        private string _shortCutKey = string.Empty;
         /// <summary>
         /// Sprite names looked up in the same bundle as the prefab: _iconName for an active item,
         /// _diciconName for an inactive one.
@@ -58,7 +69,8 @@
         private string _iconName = null;
         private string _diciconName = null;
         /// <summary>
-        /// Callbacks run by OnClick, OnEnter and OnExit. Each may be null and is then skipped.
+        /// Callbacks run on click, when the highlight starts and when it ends. ChangeActive can
+        /// start or end the highlight as well. Each may be null and is then skipped.
         /// </summary>
         private System.Action OnClickFunc = null;
         private System.Action OnEnterFunc = null;
@@ -89,7 +101,7 @@
             System.Action EnterFunc, System.Action ExitFunc)
         {
             // Full form: the enter and exit actions fire alongside the hover background changes in
-            // OnEnter and OnExit.
+            // HighlightItem and ClearHighlight.
             _name = name;
             _iconName = iconName;
             _diciconName = diciconName;
@@ -100,6 +112,79 @@
         }
 
         /// <summary>
+        /// 修改菜单名字
+        /// </summary>
+        /// <param name="name">新的菜单名字</param>
+        public void ChangeName(string name)
+        {
+            // Before Create only the value is stored, and Create draws it.
+            _name = name;
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// 修改快捷键文本
+        /// </summary>
+        /// <param name="shortCutKey">快捷键文本，仅用于显示</param>
+        public void ChangeShortCutKey(string shortCutKey)
+        {
+            // Display only: no key is bound here.
+            _shortCutKey = shortCutKey;
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// 修改图标
+        /// </summary>
+        /// <param name="iconName">激活时的图标名字</param>
+        /// <param name="diciconName">未激活时的图标名字</param>
+        public void ChangeIcons(string iconName, string diciconName)
+        {
+            _iconName = iconName;
+            _diciconName = diciconName;
+            if (beg != null)
+            {
+                RefreshIcon();
+            }
+        }
+
+        /// <summary>
+        /// 修改激活状态
+        /// </summary>
+        /// <param name="isactive">是否激活</param>
+        public void ChangeActive(bool isactive)
+        {
+            if (isActive == isactive)
+            {
+                return;
+            }
+            isActive = isactive;
+
+            // Not created yet, or already destroyed: there is nothing to redraw.
+            if (beg == null)
+            {
+                return;
+            }
+
+            // Redraw before any callback runs, so a callback that changes the item again is not
+            // overwritten afterwards.
+            RefreshLabels();
+            RefreshIcon();
+
+            if (!isActive)
+            {
+                // The pressed sprite can be showing on an item that is not selected, so the
+                // background is cleared here in any case.
+                BG.sprite = null;
+                ClearHighlight();
+            }
+            else if (_isPointerInside)
+            {
+                HighlightItem();
+            }
+        }
+
+        /// <summary>
         /// Returns beg, or null when the prefab cannot be loaded; in that case the failure is only
         /// logged and no UI field is set.
         /// </summary>
@@ -113,6 +198,9 @@
             beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
+                // A freshly loaded object has not seen the pointer yet.
+                _isPointerInside = false;
+
                 //名字
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
@@ -130,8 +218,8 @@
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
                 {
-                    // No shortcut is offered, so the prefab's shortcut label is emptied.
-                    ShortCutKey.text = string.Empty;
+                    // Replaces the prefab's own shortcut text; empty unless the caller set one.
+                    ShortCutKey.text = _shortCutKey;
                 }
                 else if (Name == null)
                 {
@@ -156,24 +244,10 @@
                 // 0 the pressed one.
                 spList = LoadABResourceForPrefabsBGSprite();
 
-                // Inactive: the icon comes from _diciconName and both labels turn grey. For
-                // example, a name of Copy becomes <color=#BEBEBEFF>Copy</color>, and the empty
-                // shortcut becomes an empty tag pair.
-                if (!isActive)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), _diciconName);
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-                else
-                {
-                    // Active: the icon comes from _iconName, and the labels keep the prefab's
-                    // default color.
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), _iconName);
-                }
+                // The look that depends on isActive is drawn by the same code the Change methods
+                // use.
+                RefreshIcon();
+                RefreshLabels();
 
             }
             else if (beg == null)
@@ -195,27 +269,16 @@
                 //如果是所在子物体
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    //当前已被选中则先还原
-                    if (_isSelected)
-                    {
-                        // If already selected, OnExit runs first, clearing the background and
-                        // firing OnExitFunc. A repeated enter therefore yields an exit callback
-                        // followed by a fresh enter callback.
-                        OnExit(eventInfo);
-                    }
-                    _isSelected = true;
-                    //突出背景
-                    BG.sprite = spList[1];
-
-                    // The enter callback runs only after the hover sprite is in place and
-                    // _isSelected is true.
-                    if (OnEnterFunc != null)
-                    {
-                        OnEnterFunc();
-                    }
-                }
-            }
-
+                    _isPointerInside = true;
+                    HighlightItem();
+                }
+            }
+            else
+            {
+                // An inactive item shows nothing, it only remembers whether the pointer is on it.
+                _isPointerInside = beg != null && eventInfo.objTarget != null
+                    && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+            }
         }
         /// <summary>
         /// 鼠标移出时触发
@@ -223,28 +286,94 @@
         /// <param name="eventInfo"></param>
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
+            // Forgotten for an inactive item too, and before the exit callback can run.
+            _isPointerInside = false;
+
             //功能是否激活
             if (isActive)
             {
-                //如果被激活了，并未选中状态 
-                do
-                {
-                    // Only a selected item resets, so OnExitFunc fires at most once per successful
-                    // enter. The surrounding do/while(false) runs its body once.
-                    if (_isSelected)
-                    {
-                        _isSelected = false;
-                        //还原背景装备
-                        BG.sprite = null;
-
-                        if (OnExitFunc != null)
-                        {
-                            OnExitFunc();
-                        }
-                    }
-                }
-                while (false);
-            }
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// 选中菜单项并突出背景
+        /// </summary>
+        private void HighlightItem()
+        {
+            //当前已被选中则先还原
+            // A repeated enter therefore yields an exit callback followed by a fresh enter callback.
+            ClearHighlight();
+
+            // The exit callback may have disabled the item.
+            if (!isActive)
+            {
+                return;
+            }
+
+            _isSelected = true;
+            //突出背景
+            BG.sprite = spList[1];
+
+            // The enter callback runs only after the hover sprite is in place and _isSelected is
+            // true.
+            if (OnEnterFunc != null)
+            {
+                OnEnterFunc();
+            }
+        }
+
+        /// <summary>
+        /// 取消选中并还原背景
+        /// </summary>
+        private void ClearHighlight()
+        {
+            // Only a selected item resets, so OnExitFunc fires at most once per highlight.
+            if (_isSelected)
+            {
+                _isSelected = false;
+                //还原背景装备
+                BG.sprite = null;
+
+                if (OnExitFunc != null)
+                {
+                    OnExitFunc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新名字和快捷键文本
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Always built from the stored strings, never from the current text, so repeated
+            // refreshes cannot nest the color tags.
+            if (Name != null)
+            {
+                Name.text = FormatLabel(_name);
+            }
+            if (ShortCutKey != null)
+            {
+                ShortCutKey.text = FormatLabel(_shortCutKey);
+            }
+        }
+
+        /// <summary>
+        /// Active: the label is returned as is and keeps the prefab's default color. Inactive: it
+        /// turns grey, so Copy becomes a grey tag pair around Copy.
+        /// </summary>
+        private string FormatLabel(string label)
+        {
+            return isActive ? label : string.Format("<color=#BEBEBEFF>{0}</color>", label);
+        }
+
+        /// <summary>
+        /// 根据激活状态刷新图标
+        /// </summary>
+        private void RefreshIcon()
+        {
+            Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), isActive ? _iconName : _diciconName);
         }
 
         /// <summary>
